The dispatch list shows every promised date the same way, so a technician has to compare each one with the clock to find late work. Dispatches whose promised time has already passed should show their date in red; upcoming or unset dates should look as they do today.

The promised date label in a dispatch row gets its text from PromDateTime and nothing else. The row carries the moment the work is due, but nothing compares it with the current time, so a late dispatch and one due next week look alike. That comparison belongs in the row template, because it is purely a matter of how the row is drawn.

I want a data trigger on the label, fed by a small converter that answers whether the date has passed. Binding the text colour straight to a converter would be shorter, but then the converter must also supply a colour for dates that are not late, overriding whatever the label's style provides. A trigger sets red only while its condition holds and otherwise leaves the label's own colour in charge. The converter has no other use, so it stays private inside DispatchItemTemplate. The text binding is untouched, so the date reads exactly as before.

Suppose it is 14:00 on 10 June. A date of 09:00 that day is plain text under the present lines; with the trigger the converter yields true and the date turns red. A date of 16:00 yields false and keeps its look. Null does not match DateTime and yields false, and DateTime.MinValue is excluded explicitly, since an unset date is not a missed promise. A date equal to the current instant is not yet late.

The comparison uses DateTime.Now, so it still has to be checked that PromDateTime is a DateTime in local time; a value of any other type would simply never turn red. A date stored without a time would count as late from just after midnight on its own day. The condition is evaluated when the row is bound, so a row left on screen past its deadline changes only once it is bound again. Tests should pin down past, future, null and minimum dates.

@@ -124,6 +124,23 @@
         /// </summary>
         sealed class DispatchItemTemplate
         {
+            /// <summary>
+            /// Tells whether a promised date has already passed.
+            /// </summary>
+            sealed class OverdueToBooleanValueConverter : IValueConverter
+            {
+                public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
+                {
+                    // A null or unset date is never overdue.
+                    return value is DateTime promised && promised != DateTime.MinValue && promised < DateTime.Now;
+                }
+
+                public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
+                {
+                    return value;
+                }
+            }
+
             /// <summary>
             /// Looks up a resource of the application by its key.
             /// </summary>
@@ -247,6 +264,13 @@
                 // The date is bound without a format string, so it is shown in the default string
                 // form of the bound value.
                 promisedDateLabel.SetBinding( Label.TextProperty, "PromDateTime" );
+                // A trigger is used so that dates that are not overdue keep the label's own colour.
+                promisedDateLabel.Triggers.Add( new DataTrigger( typeof( Label ) )
+                {
+                    Binding = new Binding( "PromDateTime", converter: new OverdueToBooleanValueConverter() ),
+                    Value = true,
+                    Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.Red } }
+                } );
                 Grid.SetRow( promisedDateLabel, 1 );
                 Grid.SetColumn( promisedDateLabel, 2 );
                 grid.Children.Add( promisedDateLabel );
